When a restart is due, the wizard's last page restarts the machine as soon as the user presses Finish. The only way out is to have passed /NOREBOOT at launch, which someone running the wizard interactively is unlikely to have done, and they may have unsaved work open. The page's view model should offer a choice, for its view to bind, to finish without restarting. Restarting stays the default. Declining should behave just as /NOREBOOT does on this page, and the message should follow the choice. No choice is offered when no restart is due or /NOREBOOT was given.

When the user presses Finish, `OnNext` checks `RebootNeeded` and then `InstallationEnvironment.UserPrefs.NoReboot`. If a restart is due and the preference is off, it calls `CoreUtilities.Reboot(Result)`, which by its own comment does not return once Windows accepts the restart. Nothing on the page can change that outcome. The decision is made entirely by a switch given before the wizard opened, yet this page is where the user first learns that a restart is due.

The behaviour for "do not restart" already exists. With `NoReboot` set, the message for `SuccessRebootNeeded` and `PartialSuccessAndRebootNeeded` becomes `Resources.Main_Return_RebootRequired`, and in install mode `OnNext` makes the clean-up call for files that only matter if a reboot follows. A user who declines on the page is in the same position, so I want to send them down that same branch instead of inventing a third outcome.

The shortest route would be to let the choice write to `UserPrefs.NoReboot`. I decide against it. That value records what was asked at launch, and other code probably reads it too, so a page toggling it could have effects well beyond the page. It would also make it impossible to tell a user who declined here from one who passed the switch, and the page needs that distinction to know whether to offer the choice at all. So the choice lives in the view model as `RestartOnFinish`, starting at true, and `CanDeclineRestart` says whether it applies: a restart is due and /NOREBOOT was not given.

The message has to follow the choice, otherwise the page would still show `Resources.RebootNeeded_Rebooting` to someone who has just declined. `MessageFor` is public and static, and the wizard test compares `finish.Message` with `MessageFor(finish.Result)`, so that signature and its results must hold. I keep it as the answer for a restart nobody has declined and move the switch into a private overload that also takes whether the user declined. The preference is still read only in the case for those two restart results, exactly where it is read today, so a result such as `Success` does not start depending on it.

Take `SuccessRebootNeeded` in install mode with `NoReboot` false. Today the message is `RebootNeeded_Rebooting` and Finish calls `Reboot`. With the new lines and the choice left alone, both stay the same. If `RestartOnFinish` is set to false, the message becomes `Main_Return_RebootRequired`, and Finish skips `Reboot`, makes the clean-up call and returns true. With `NoReboot` true the message is `Main_Return_RebootRequired` before and after, `CanDeclineRestart` is false, and Finish still cleans up whatever value `RestartOnFinish` holds.

Flattening the nested conditions in `OnNext` needs some care. The first branch now requires `CanDeclineRestart && RestartOnFinish`, so the second has to test `RebootNeeded` itself. Without that, a plain `Success` in install mode would fall into the clean-up, which it does not do today. If `Reboot` does return because the restart was refused, the method still goes on to return true without cleaning up, as now.

`FailureAndRebootNeeded` also counts as needing a restart, so the user can decline there as well and Finish respects it. Its message does not come from the case I am changing and so does not vary with the choice, just as it does not vary with /NOREBOOT. I leave that wording alone, since the request is only for declining to match the switch. `Result` is untouched in every case, so whatever the program reports at the end still says that a restart is outstanding.

Change notification matters because `Result` comes from the progress page and may only settle after a view has first read `CanDeclineRestart`. `OnShown` therefore raises it along with `Message` and `Error`. The `RestartOnFinish` setter recomputes `Message` and raises both names, and does nothing when the value is unchanged. If something sets it before the page is shown, `OnShown` computes the message again from the final result and the current choice. The page's view still needs a check box bound to `RestartOnFinish`, shown when `CanDeclineRestart` is true; until it has one, users see exactly today's behaviour.

A test should pin down that a freshly shown page has `RestartOnFinish` true and a message equal to `MessageFor(Result)`. For `SuccessRebootNeeded` or `PartialSuccessAndRebootNeeded` without /NOREBOOT, setting it to false should switch the message to `Main_Return_RebootRequired`, and setting it back should restore the first text. `CanDeclineRestart` should be false for `Success` and whenever `NoReboot` is set. The restart branch of `OnNext` should not be exercised on a real machine, but the declined branch can be, provided the clean-up call is safe in the test environment, which still has to be checked.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// The result of the action, in the words the quiet path prints, and its error if any. When a
-    /// restart is due, Finish restarts the machine unless /NOREBOOT was given.
+    /// restart is due, Finish restarts the machine unless /NOREBOOT was given or the user declined
+    /// the restart on this page.
     /// </summary>
     public class FinishPageViewModel : WizardPageViewModel
     {
         private readonly ProgressPageViewModel progress;
+        private bool restartOnFinish = true;
 
         public FinishPageViewModel(ProgressPageViewModel progress)
         {
@@ -36,33 +38,65 @@
                                     Result == InstallResult.PartialSuccessAndRebootNeeded ||
                                     Result == InstallResult.FailureAndRebootNeeded;
 
+        /// <summary>
+        /// Whether the page has a restart to offer a choice about: one is due, and /NOREBOOT has not
+        /// ruled it out already.
+        /// </summary>
+        public bool CanDeclineRestart => RebootNeeded && !InstallationEnvironment.UserPrefs.NoReboot;
+
+        /// <summary>
+        /// The user's choice: false finishes without the restart, as /NOREBOOT would. Only matters
+        /// while CanDeclineRestart is true.
+        /// </summary>
+        public bool RestartOnFinish
+        {
+            get { return restartOnFinish; }
+            set
+            {
+                if (restartOnFinish == value)
+                {
+                    return;
+                }
+                restartOnFinish = value;
+                Message = MessageFor(Result, !restartOnFinish);
+                OnPropertyChanged(nameof(RestartOnFinish));
+                OnPropertyChanged(nameof(Message));
+            }
+        }
+
         public override void OnShown()
         {
-            Message = MessageFor(Result);
+            Message = MessageFor(Result, !restartOnFinish);
             Error = progress.Error == null ? null : new ErrorViewModel(progress.Error);
             OnPropertyChanged(nameof(Message));
             OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(CanDeclineRestart));
         }
 
         public override bool OnNext()
         {
-            if (RebootNeeded)
+            if (CanDeclineRestart && RestartOnFinish)
             {
-                if (!InstallationEnvironment.UserPrefs.NoReboot)
-                {
-                    // Does not return once Windows accepts the restart.
-                    CoreUtilities.Reboot(Result);
-                }
-                else if (InstallationEnvironment.InstallationMode == InstallMode.Install)
-                {
-                    // No reboot to resume after: the files put down for it go.
-                    CoreUtilities.RemovedHadronFiles((int)Result);
-                }
+                // Does not return once Windows accepts the restart.
+                CoreUtilities.Reboot(Result);
+            }
+            else if (RebootNeeded && InstallationEnvironment.InstallationMode == InstallMode.Install)
+            {
+                // No reboot to resume after: the files put down for it go.
+                CoreUtilities.RemovedHadronFiles((int)Result);
             }
             return true;
         }
 
+        /// <summary>
+        /// The message for a result when the user has not declined the restart.
+        /// </summary>
         public static string MessageFor(InstallResult result)
+        {
+            return MessageFor(result, false);
+        }
+
+        private static string MessageFor(InstallResult result, bool restartDeclined)
         {
             switch (result)
             {
@@ -70,7 +104,7 @@
                     return Resources.Main_Return_Success;
                 case InstallResult.SuccessRebootNeeded:
                 case InstallResult.PartialSuccessAndRebootNeeded:
-                    return InstallationEnvironment.UserPrefs.NoReboot ? Resources.Main_Return_RebootRequired : Resources.RebootNeeded_Rebooting;
+                    return restartDeclined || InstallationEnvironment.UserPrefs.NoReboot ? Resources.Main_Return_RebootRequired : Resources.RebootNeeded_Rebooting;
                 case InstallResult.PartialSuccess:
                     return string.Format(CultureInfo.CurrentCulture, Resources.Main_Return_PartiallyComplete, Log.DefaultLogPath);
                 case InstallResult.FailureAndRebootNeeded:
